The setters for the file name, description, insurance, shipment type, pickup and sending points, weight, parcel count, dimensions and pickup hours in the shipment settings class each repeat the same block: compare, return early, store, announce the change. The copies already differ in how they compare and in style, so a slip in one is easy to miss when a setting is added or altered. We want that rule written once and shared by these settings. Nothing may change for callers or bound views: same property names, same stored values, same notifications in the same cases.

Eleven setters here do one job. Each compares the incoming value with its field, returns if they are equal, and otherwise assigns the field and calls RaisePropertyChanged with the matching member of ArgumentyZmian. The only real differences between them are the field and that member. Everything else is around nine lines of scaffolding per property, which makes the class look far more complicated than it is and hides the two names that matter.

The copies have also begun to drift. NazwaPliku, PunktNadawczy, GodzinaPodjeciaOd and GodzinaPodjeciaDo use string.Equals with StringComparison.Ordinal, while the lists and objects use the two-argument Equals. TypPrzesylki and PunktOdbioru drop the this prefix that the others carry, and DomyslneWymiary has its own spacing. None of that is a bug, but a reader has to check each block to be sure that a difference in form is not a difference in meaning.

The cure is one private generic method that holds the rule, with each setter reduced to a single call. UstawWartosc takes the field by ref, the new value and the event arguments. It compares, returns on equality, assigns, then raises. Because the field comes in by ref, the assignment lands in the field itself before RaisePropertyChanged runs, so a subscriber that reads the property from inside its handler finds the new value, just as it does today.

The choice of comparison needs the most care. EqualityComparer<T>.Default would be the usual pick, but for a type that implements IEquatable<T> it calls the typed method, and that need not agree with the object version. The present list and object setters go through the static object.Equals, so I keep exactly that call in the shared method. That way I do not need to know how KodNazwa, WyborAtrybutuUstawienia or WymiaryCalkowitae define equality, because they are asked the same question as before.

For strings I have to confirm that dropping the explicit StringComparison.Ordinal changes nothing. Static object.Equals returns true for two identical references, false when exactly one side is null, and otherwise calls the virtual Equals, which String overrides with an ordinal, culture-independent comparison. That is the same answer string.Equals gives with Ordinal for every pair, nulls included. So one comparison serves both groups, and the shared method carries a comment recording the null and ordinal behaviour.

Take NazwaPliku holding "a.dat". Assigning "a.dat" again makes string.Equals true under the present lines, so the setter returns and nobody is told. Under the new lines Equals(pole, wartosc) is true as well and the method returns at the same point. Assigning "A.dat" gives false in both forms, because neither ignores case; the field becomes "A.dat" and one notification goes out with ArgumentyZmian.NazwaPliku. Going from null to "" is also a difference in both forms, so it still raises.

Lists deserve a second example. Suppose Opis holds a list with two attributes and a caller assigns a different List instance containing the same two objects. List does not override Equals, so the present check compares references, gets false, stores the new instance and raises. The shared method does the same. If the very same instance is assigned back, both forms return silently, even if items were added to it in between. This surprises people, so the comment explaining it stays with Opis, just above its accessor, while the general remarks about null move to the shared method.

I considered making the shared method protected, since RaisePropertyChanged is available to derived classes. I see no need for it: nothing in this task calls for a derived class to use it, and private keeps the surface of the type unchanged. I also considered returning a bool to say whether the value changed, as many such helpers do. None of these setters does anything after raising, so the result would be ignored everywhere; void says what is actually used.

The file already works with a MVVM library, so moving to a ready-made base class is another route. I reject it because changing the base type touches how the object is built and probably how it is saved, and it might bring its own equality and notification rules. A small private method solves the repetition without any of those questions. It also leaves the explicit ArgumentyZmian arguments in place, so there is no need to pass property names as strings.

I limit the work to the setters that already compare through Equals or string.Equals. DomyslnyTypPaczki, declared right after LiczbaPaczek, stays as it is. Whether object.Equals would agree with its own comparison depends on how its type is defined, which would have to be checked first, and for a value type the object version also boxes. Including it would save a few lines at the price of an assumption that this clean-up does not need.

Persistence is the other thing to protect. The exporter loads these settings from a file, so the saved shape of the object probably depends on its fields. The new method adds no field, and every backing field keeps its name and type because the setters refer to the same ones as before. Settings already saved should therefore load as they do now, and nothing has to be migrated.

Callers should not notice anything either. The view model assigns Opis, Ubezpieczenie, TypPrzesylki, PunktOdbioru, LiczbaPaczek and DomyslneWymiary through ordinary property setters, and those keep their names, types and accessibility. It may assign null to TypPrzesylki when no available type matches, since it uses FirstOrDefault. That is stored and announced today when the old value was not null, and the shared method treats it the same way.

The main risk is a wrong pairing. The compiler rejects a ref to a field of a different type, but GodzinaPodjeciaOd and GodzinaPodjeciaDo are both strings, and Waga, LiczbaPaczek, Opis and Ubezpieczenie are all lists of one type, so a swapped field or a swapped argument would compile. With each setter on one line, the property, the field and the argument sit close enough together for a mismatch to stand out.

Tests should go after that risk. For each of the eleven properties, assigning a different value should make the getter return it and raise exactly one event carrying that property's own name, and assigning the current value again should raise none. Two special cases are worth pinning: null to "" on a text setting raises, and a new list with equal contents raises while the same instance does not. A handler that reads the property during the event should also see the new value, which fixes the order of storing before notifying.

@@ -40,17 +40,7 @@
         public string NazwaPliku
         {
             get => this.nazwaPliku;
-            set
-            {
-                // The comparison is ordinal, so null equals null but null and "" differ, and
-                // switching between them raises a change.
-                if (string.Equals(this.nazwaPliku, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.nazwaPliku = value;
-                this.RaisePropertyChanged(ArgumentyZmian.NazwaPliku);
-            }
+            set => this.UstawWartosc(ref this.nazwaPliku, value, ArgumentyZmian.NazwaPliku);
         }
         
         #region INotifyPropertyChanged Members
@@ -72,6 +62,22 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value and raises the change only when
+        /// the new value differs from the current one.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            // This uses object.Equals, so a null on either side is handled without an exception.
+            // Strings are compared ordinally, and null and "" count as different values.
+            if (Equals(pole, wartosc))
+            {
+                return;
+            }
+            pole = wartosc;
+            this.RaisePropertyChanged(eventArgs);
+        }
         #endregion
         
         /// <summary>
@@ -82,33 +88,17 @@
         public List<AtrybutSubiektNexoBase> Opis
         {
             get=> opis;
-            set
-            {
-                // List does not override Equals, so this is a reference check. Assigning a new
-                // list with the same items still raises a change, while adding items to the
-                // current list raises nothing.
-                if (Equals(this.opis, value))
-                {
-                    return;
-                }
-                this.opis = value;
-                this.RaisePropertyChanged(ArgumentyZmian.Opis);
-            }
+            // List does not override Equals, so the comparison is a reference check. Assigning a
+            // new list with the same items still raises a change, while adding items to the
+            // current list raises nothing.
+            set => this.UstawWartosc(ref this.opis, value, ArgumentyZmian.Opis);
         }
 
         private List<AtrybutSubiektNexoBase> ubezpieczenie = new List<AtrybutSubiektNexoBase>();
         public List<AtrybutSubiektNexoBase> Ubezpieczenie
         {
             get=> ubezpieczenie;
-            set
-            {
-                if (Equals(this.ubezpieczenie, value))
-                {
-                    return;
-                }
-                this.ubezpieczenie = value;
-                this.RaisePropertyChanged(ArgumentyZmian.Ubezpieczenie);
-            }
+            set => this.UstawWartosc(ref this.ubezpieczenie, value, ArgumentyZmian.Ubezpieczenie);
         }
 
         /// <summary>
@@ -118,32 +108,14 @@
         public KodNazwa TypPrzesylki
         {
             get => typPrzesylki;
-            set
-            {
-                // This uses object.Equals, so a null on either side is handled without an
-                // exception.
-                if (Equals(typPrzesylki, value))
-                {
-                    return;
-                }
-                typPrzesylki = value;
-                RaisePropertyChanged(ArgumentyZmian.TypPrzesylki);
-            }
+            set => this.UstawWartosc(ref this.typPrzesylki, value, ArgumentyZmian.TypPrzesylki);
         }
 
         private  WyborAtrybutuUstawienia punktOdbioru=new WyborAtrybutuUstawienia();
         public WyborAtrybutuUstawienia PunktOdbioru
         {
             get => punktOdbioru;
-            set
-            {
-                if (Equals(punktOdbioru, value))
-                {
-                    return;
-                }
-                punktOdbioru = value;
-                RaisePropertyChanged(ArgumentyZmian.PunktOdbioru);
-            }
+            set => this.UstawWartosc(ref this.punktOdbioru, value, ArgumentyZmian.PunktOdbioru);
         }
         
         /// <summary>
@@ -154,45 +126,21 @@
         public string PunktNadawczy
         {
             get=> punktNadawczy;
-            set
-            {
-                if (string.Equals(this.punktNadawczy, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.punktNadawczy = value;
-                this.RaisePropertyChanged(ArgumentyZmian.PunktNadawczy);
-            }
+            set => this.UstawWartosc(ref this.punktNadawczy, value, ArgumentyZmian.PunktNadawczy);
         }
         
         private List<AtrybutSubiektNexoBase> waga= new List<AtrybutSubiektNexoBase>();
         public List<AtrybutSubiektNexoBase> Waga
         {
             get=> waga;
-            set
-            {
-                if (Equals(this.waga, value))
-                {
-                    return;
-                }
-                this.waga = value;
-                this.RaisePropertyChanged(ArgumentyZmian.Waga);
-            }
+            set => this.UstawWartosc(ref this.waga, value, ArgumentyZmian.Waga);
         }
         
         private List<AtrybutSubiektNexoBase> liczbaPaczek= new List<AtrybutSubiektNexoBase>();
         public List<AtrybutSubiektNexoBase> LiczbaPaczek
         {
             get=> liczbaPaczek;
-            set
-            {
-                if (Equals(this.liczbaPaczek, value))
-                {
-                    return;
-                }
-                this.liczbaPaczek = value;
-                this.RaisePropertyChanged(ArgumentyZmian.LiczbaPaczek);
-            }
+            set => this.UstawWartosc(ref this.liczbaPaczek, value, ArgumentyZmian.LiczbaPaczek);
         }
         private TypPaczkiPolkurier domyslnyTypPaczki;
         public TypPaczkiPolkurier DomyslnyTypPaczki
@@ -218,16 +166,7 @@
         public WymiaryCalkowitae DomyslneWymiary
         {
             get => domyslneWymiary;
-            set
-            {
-                if (Equals(this.domyslneWymiary, value))
-                {
-                    return;
-                }
-
-                this.domyslneWymiary = value;
-                this.RaisePropertyChanged(ArgumentyZmian.DomyslneWymiary);
-            }
+            set => this.UstawWartosc(ref this.domyslneWymiary, value, ArgumentyZmian.DomyslneWymiary);
         }
         
         
@@ -256,15 +195,7 @@
         public string GodzinaPodjeciaOd
         {
             get => this.godzinaPodjeciaOd;
-            set
-            {
-                if (string.Equals(this.godzinaPodjeciaOd, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.godzinaPodjeciaOd = value;
-                this.RaisePropertyChanged(ArgumentyZmian.GodzinaPodjeciaOd);
-            }
+            set => this.UstawWartosc(ref this.godzinaPodjeciaOd, value, ArgumentyZmian.GodzinaPodjeciaOd);
         }
 
         /// <summary>
@@ -276,15 +207,7 @@
         public string GodzinaPodjeciaDo
         {
             get => this.godzinaPodjeciaDo;
-            set
-            {
-                if (string.Equals(this.godzinaPodjeciaDo, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.godzinaPodjeciaDo = value;
-                this.RaisePropertyChanged(ArgumentyZmian.GodzinaPodjeciaDo);
-            }
+            set => this.UstawWartosc(ref this.godzinaPodjeciaDo, value, ArgumentyZmian.GodzinaPodjeciaDo);
         }
     }
 }
